The form tests check that a rejected enrollment submit or periodic evaluation save raises the right error flags and messages. They never check that the rejected attempt stayed on the form, or that it left the store untouched. If a rejected submit still posted to the server, the successful submit later in the same test would overwrite the stray record, and the test would pass. Every rejected submit or save in these tests should prove that the user is still on the same form and that nothing was stored.

The enrollment test taps submit twice before the valid attempt. The first tap is on the untouched form. The second comes after the salary is typed and cleared. After each, the test asserts the error flags and, the first time, the visible messages. The periodic evaluation test does the same with the half-filled range: it checks that to_required is shown and moves on. The facility test is the only one that also asserts on the store after its blocked save, by requiring `FacilityEvaluation` to still be null. Even there it does not check that the form is still the current page.

This gap matters because each of these tests ends with a successful submit of the same request. Suppose the empty enrollment form wrongly reached the server. Then vpr-1013 would already be `Status.Enrolled` after the first tap. The later valid submit would overwrite it with salary 15000 and start 2027-02-01, and the final three asserts would all pass. The periodic test has the same hole. Suppose the save with an empty "to" box still went through and closed pe-1019-2 with a missing `RangeTo`. The later save of 1 to 4 would replace it, and `Closed`, the notes and the range asserts would pass. So today the tests can show that errors are flagged, but not that a flagged submit is actually blocked.

What I want after each rejected attempt is two facts. The first is that the form is still the current page. The second is that the store shows no effect. For the page, the file already uses `Assert.Same(reports, Phone.CurrentPage.BindingContext)` in the reports test to prove a page was not left or rebuilt. Comparing the form view model each test already holds against `Phone.CurrentPage.BindingContext` is the same idea, and it catches a submit that navigates away despite its errors.

For the store, the check has to be one that holds before the first valid submit no matter how the seed data looks. For vpr-1013 I assert that the status is not `Status.Enrolled`. I do not assert a particular pending status, because I don't know which one the seed uses. I also avoid requiring `Enrollment` to be null, although it probably is. For vpr-1019 I can't be sure pe-1019-2 exists before the save. The final lookup uses `Single` after saving, and the evaluation might be created only then. So I assert that `PeriodicEvaluations` contains no entry with that id that is already `Closed`. That passes if the entry is absent or still open, and it fails only if the blocked save closed it.

I also considered reading the error flags again after the valid submit, or checking the store only at the end. Neither helps. The damage from a leaked submit is overwritten by the time the final asserts run, so the check has to sit right after each rejected tap. That is also where the facility test already checks.

Timing follows the file's existing pattern. The facility test reads the store right after the blocked save tap, and the error assertions before it read the flags directly, without waiting for them to be set. I keep the new checks immediately after those error assertions, so they run at the same point.

In the facility test I add the same-page check next to the existing null check, and I reword its comment so it describes both. In the enrollment test I add both checks after the first submit and again after the emptied-salary submit. A comment on the first explains why a leak would otherwise go unseen. In the periodic test I add both after the to_required assertion, with a comment on why the closed check is written to hold with or without a draft.

No check is loosened and no existing assert changes. The valid paths still end with the same assertions, and the tests only become stricter about what a rejected attempt may do.

@@ -45,6 +45,10 @@
             Phone.Tap(AppResources.submit);
             Assert.True(form.ContractStartHasError && form.ContractEndHasError && form.SalaryHasError);
             Assert.True(Shows(AppResources.enter_contract_startdate) && Shows(AppResources.enter_salary));
+            // A rejected submit must keep the form open and must not reach the server; otherwise the
+            // successful submit at the end would overwrite a stray enrollment and hide it.
+            Assert.Same(form, Phone.CurrentPage.BindingContext);
+            Assert.NotEqual(Status.Enrolled, store.FindRequest("vpr-1013").Status);
 
             var dates = All("date");
             Phone.SetDate(dates[0].Number, new DateTime(2027, 2, 1));
@@ -55,6 +59,10 @@
             Phone.Type(AppResources.salary, "");
             Phone.Tap(AppResources.submit);
             Assert.True(form.SalaryHasError && !form.ContractEndHasError);
+            // The emptied salary alone still blocks the submit, so the form stays open and the
+            // request is still not enrolled.
+            Assert.Same(form, Phone.CurrentPage.BindingContext);
+            Assert.NotEqual(Status.Enrolled, store.FindRequest("vpr-1013").Status);
             // The salary is typed in Arabic-Indic digits; the assertions below expect it stored as
             // 15000.
             Phone.Type(AppResources.salary, "١٥٠٠٠");
@@ -106,6 +114,10 @@
             Phone.Type(to[1].Number, "");
             Phone.Tap(AppResources.save);
             Assert.True(Shows(AppResources.to_required));
+            // The half-filled range must block the save: the form stays open and the evaluation is
+            // not closed in the store, whether or not the server already holds an open copy of it.
+            Assert.Same(form, Phone.CurrentPage.BindingContext);
+            Assert.DoesNotContain(store.FindRequest("vpr-1019").PeriodicEvaluations, e => e.Id == "pe-1019-2" && e.Closed);
 
             Phone.Type(to[1].Number, "4");
             Phone.Type(AppResources.notes, "On time");
@@ -162,8 +174,9 @@
             Phone.Tap(AppResources.save);
             Assert.True(form.PoliciesError);
             Assert.True(Toasted(AppResources.answe_all));
-            // A blocked save must not reach the server, so the request still has no facility
-            // evaluation.
+            // A blocked save must neither leave the form nor reach the server, so the form is still
+            // the current page and the request still has no facility evaluation.
+            Assert.Same(form, Phone.CurrentPage.BindingContext);
             Assert.Null(store.FindRequest("vpr-1020").FacilityEvaluation);
 
             Phone.Type(AppResources.policies_evaluation, "Clear");
